The only size a backup manifest can report is the sum of full disk capacities. For an incremental run that copies a few changed areas, this hugely overstates the work, so progress or space estimates based on it mislead. We want to be able to ask a manifest how many bytes its plan expects to copy. The existing total and the stored manifest must stay exactly as they are.

The size query I have today reads `totalBytes` out of `summary` and returns 0 when it is absent. That figure is a sum of each disk entry's `capacityBytes`, as the comment on the summary builder says, so it describes how big the disks are and not how much a run intends to move. For a full copy the two are close enough. For a disk planned from changed areas they can differ by orders of magnitude, and nothing in the query lets a caller tell the cases apart.

I want a second query, `GetPlannedBytes`, and I leave the current one alone. The coordinator calls `GetTotalBytes` on a freshly loaded manifest, and changing what that returns would silently change its numbers. Writing another field into `summary` is the other obvious route, but the manifest is a saved file that a worker process probably reads too, and manifests already on disk would lack the field. Computing the figure from the disk entries needs no format change and also works on manifests saved earlier.

The rule per disk sits in a small helper, `GetPlannedDiskBytes`. If the entry has ranges, the answer is the sum of their `sectorCount` values times the entry's `logicalSectorSize`, with `SectorSize` as the fallback. If there is no `ranges` array, or it is empty and the source is not `cbt_changed_areas`, the answer is the capacity, because the allocated blocks are not known yet and capacity is the safe upper bound. An empty list on a `cbt_changed_areas` disk means something different: nothing changed, so it counts as 0. Treating every empty list as "unknown" would report a whole disk for an unchanged one, which is the very overstatement I want to remove.

Take one disk with `capacityBytes` of 1,073,741,824, a sector size of 512 and two ranges of 2,048 and 4,096 sectors. The present query gives 1,073,741,824, assuming the summary was built from that disk. The new one gives 6,144 times 512, which is 3,145,728. If the same disk has source `allocated` and no ranges, both give 1,073,741,824. A manifest without a `disks` array yields 0, in line with how the existing query treats a missing summary, and entries that are not objects are skipped, as the summary does.

A test should pin those two disks, the unchanged `cbt_changed_areas` disk that yields 0, and a manifest mixing a changed-area disk with an allocated one, where the result is the sum of both rules. It should also assert that `GetTotalBytes` returns the same value as before for each of them. The helper does not merge overlapping ranges; it trusts the plan, and I still have to check that the planner never produces overlaps. No caller switches over yet, so progress figures stay as they are until one chooses the new query.

@@ -203,6 +203,17 @@
             // Returns 0 when summary or totalBytes is absent.
             var summary = manifest["summary"]?["totalBytes"];
             return summary == null ? 0 : (long)summary;
+        }
+
+        /// <summary>
+        /// Bytes the plan expects to copy, summed over all disks. Unlike GetTotalBytes, a disk
+        /// planned from changed areas counts only its ranges, not its full capacity. Returns 0 when
+        /// the manifest has no disks array.
+        /// </summary>
+        public long GetPlannedBytes(JObject manifest)
+        {
+            var disks = manifest["disks"] as JArray;
+            return disks == null ? 0L : disks.OfType<JObject>().Sum(disk => GetPlannedDiskBytes(disk));
         }
 
         /// <summary>
@@ -483,6 +494,23 @@
         }
 
         /// <summary>
+        /// Sums the disk's ranges when it has any. Without ranges, a cbt_changed_areas disk has
+        /// nothing to copy and gives 0, while any other disk gives its capacity, the upper bound
+        /// until its allocated blocks are known.
+        /// </summary>
+        private static long GetPlannedDiskBytes(JObject disk)
+        {
+            var ranges = disk["ranges"] as JArray;
+            bool changedAreasOnly = (string)disk["rangeSource"] == "cbt_changed_areas";
+            if (ranges == null || (ranges.Count == 0 && !changedAreasOnly))
+                return (long?)disk["capacityBytes"] ?? 0L;
+
+            long sectorSize = (long?)disk["logicalSectorSize"] ?? SectorSize;
+            long sectors = ranges.OfType<JObject>().Sum(range => (long?)range["sectorCount"] ?? 0L);
+            return sectors * sectorSize;
+        }
+
+        /// <summary>
         /// Null-tolerant. Entries without capacityBytes add 0, and non-object entries are left out
         /// of the sum but still counted in diskCount.
         /// </summary>
